Each filter mode exists once with CIP off and once with CIP on, but that relation is only implied by the member names, and not consistently: FilterMode_Binomial says nothing about CIP at all. Code that holds a mode has to hard-code the pairs itself to learn its CIP state or to switch CIP while keeping the same filter.

The mode class should answer both questions: whether a given mode has CIP on, and which mode is the same filter with CIP on or off. A value that is not a defined mode should be rejected with an ArgumentOutOfRangeException. The existing values and the list stay as they are.

The enum describes two things with one number: which filter is used, and whether CIP is on. The members come in pairs, such as FilterMode_DynamicCIPOff with value 3 and FilterMode_DynamicCIPOn with value 4, but the pairing is stated nowhere. A caller that receives 4 and wants the same filter without CIP has to know that 3 belongs to it, and the class gives no help with that.

The names look as if they could carry the information, yet they do not do so reliably. The Dynamic pair uses the endings CIPOff and CIPOn, while the last pair is FilterMode_Binomial and FilterMode_BinomialCIPOn. A check for the ending CIPOff therefore gives false for FilterMode_Binomial, and a caller who reads that as CIP on is wrong. The displayed labels are no better a source, since the last one reads "Binomial CIP on" and goes through a LocalizedString, so it is meant for people and probably changes with the language. The knowledge belongs beside the enum, written down once.

I want two static methods on the class. SelectCIP takes a mode and the wanted CIP state and returns the member of the same pair in that state. IsCIPOn takes a mode and tells whether CIP is on. The second can rest entirely on the first: a mode has CIP on exactly when asking for its CIP-on partner gives the mode itself back. That leaves a single table of pairs, so the two answers cannot drift apart.

The values also tempt me towards arithmetic, because the CIP-on members happen to be the even ones. I prefer a switch over the named members. The even and odd pattern is an accident of numbering that nobody has promised, and a later mode without a partner would break it silently. With named cases, a new member that is not handled ends up in the default branch and fails loudly. Arithmetic would also accept 0 or 7 and return something that looks plausible.

Concretely, a caller holding FilterMode_DynamicCIPOn, value 4, has nothing to ask at present. With the new methods, SelectCIP with false gives FilterMode_DynamicCIPOff, value 3, and with true it gives 4 back unchanged. For FilterMode_Binomial, value 5, SelectCIP with true gives FilterMode_BinomialCIPOn, value 6; since 6 is not 5, IsCIPOn answers false, which is the case where the name alone misleads.

A C# enum variable can hold any number of its underlying type, and this enum has no member for 0, so a default-initialised variable is already an undefined mode. Returning such a value untouched, or answering false, would hide a mode that was never set, so both methods throw ArgumentOutOfRangeException with the offending value. That needs the System import. The header comment should mention the new methods, the enum's summary should state the pairing, and a short remark at FilterMode_Binomial should say that it is the CIP-off half. The numbers and names of the members are not touched, since saved data and the device probably rely on them.

The parameter container hands typeof(FilterMode_ENUM16) to a ConstantEDDEnumeratedListAttribute, so the class must keep working as a list provider. Static methods add no constructor and no instance state, and GetList keeps returning the list it builds. A test should run all six members through SelectCIP with both states and compare against the expected partners, check that IsCIPOn is true for exactly the three CIPOn members, with FilterMode_Binomial as an explicit false, and confirm that 0 and 7 throw from both methods. It is also worth checking that selecting one state and then the other stays within the pair it started from.

@@ -1,7 +1,10 @@
 /*
  * Supplies the filter mode choices, values 1 to 6, with localized labels. GetList returns a new
- * list on each call in declaration order, and the class keeps no state.
+ * list on each call in declaration order. SelectCIP and IsCIPOn answer which modes are the same
+ * filter with CIP on or off. The class keeps no state.
  */
+using System;
+
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
 using BrinoLin.Extension.DataTypes;
@@ -24,6 +27,8 @@
         /// <summary>
         /// For the first two members the enum names and the labels differ: StandardCIPOff shows as
         /// Adaptive and StandardCIPOn as Adaptive CIP on. Values start at 1, with no member for 0.
+        /// The members form three pairs, each one filter with CIP off and with CIP on; SelectCIP
+        /// moves within a pair.
         /// </summary>
         public enum FilterMode_ENUM16_List : uint
         {
@@ -32,6 +37,7 @@
                 FilterMode_StandardCIPOn = 2,
                 FilterMode_DynamicCIPOff = 3,
                 FilterMode_DynamicCIPOn = 4,
+                // The CIP off half of its pair, although the name does not say so.
                 FilterMode_Binomial = 5,
                 FilterMode_BinomialCIPOn = 6
 
@@ -57,5 +63,36 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Returns the member for the same filter as mode, with CIP on or off as asked. A mode that
+        /// is already in that state comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a member of the enum.</exception>
+        public static FilterMode_ENUM16_List SelectCIP(FilterMode_ENUM16_List mode, bool cipOn)
+        {
+            switch (mode)
+            {
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_StandardCIPOn : FilterMode_ENUM16_List.FilterMode_StandardCIPOff;
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_DynamicCIPOn : FilterMode_ENUM16_List.FilterMode_DynamicCIPOff;
+                case FilterMode_ENUM16_List.FilterMode_Binomial:
+                case FilterMode_ENUM16_List.FilterMode_BinomialCIPOn:
+                    return cipOn ? FilterMode_ENUM16_List.FilterMode_BinomialCIPOn : FilterMode_ENUM16_List.FilterMode_Binomial;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The value is not a defined filter mode.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether mode has CIP on. Throws like SelectCIP for a value outside the enum.
+        /// </summary>
+        public static bool IsCIPOn(FilterMode_ENUM16_List mode)
+        {
+            return SelectCIP(mode, true) == mode;
+        }
+
     }
 }
